The UDP sender gives its callers no way to tell what became of their data. A datagram handed over while the client is closed or unconnected disappears without a trace, and the result of a completed send is thrown away. The console status only says whether the socket is connected, which for UDP proves very little. Callers should be able to read how many datagrams and bytes were sent, and how many datagrams were dropped, failed, or were still in progress at close, even after closing. The status line should also show the sent, dropped and failed totals after its present text.

SearchDevice hands a byte array to BeginSend only when the local copy of client is non-null and its socket reports Connected. If either condition is false, the method simply returns, and its comment says outright that the data is silently dropped. ForwardCallback calls EndSend and ignores the byte count that EndSend returns. Exceptions in both methods go to traceSource, but nothing adds them up, so the object itself cannot say how much of its traffic got out.

CheckAction is the one place that reports state, and it prints the remote endpoint and the Connected flag. For a UDP socket, Connected only means that a default remote endpoint has been set. It therefore reads True whether thousands of datagrams have gone out or none has been attempted. A useful status needs numbers, and those have to be gathered where each outcome is decided, which is in SearchDevice and ForwardCallback.

I distinguish four outcomes for a datagram. Sent means EndSend returned normally, and the returned length is added to a separate byte total. Dropped means SearchDevice skipped the send. Failed means that BeginSend or EndSend threw, or that something else in those try blocks did. Unconfirmed means the callback found client already null, so EndSend is never called and the result is unknown. Putting that last case under sent or dropped would claim something the code does not know, so it gets its own count.

The simplest alternative would be to trace each drop, as the catch blocks already do for exceptions. After a close, a caller that keeps sending would then produce one trace entry per datagram, and someone would still have to count the entries. Throwing or returning a status from SearchDevice would change its contract, and it could not cover asynchronous completions anyway. Counters leave the method signatures as they are and cost one interlocked operation per outcome, plus a second one for the byte total.

The counters are touched by whichever threads call SearchDevice and by completion callbacks, which normally run on other threads. A plain increment on a long could lose updates, and on a 32-bit process a plain read could be torn. I therefore use Interlocked for both writes and reads, and expose the values as read-only properties. The datagram total and the byte total are updated in two steps, so a reader can briefly see one without the other. That is acceptable for a status figure and does not justify a lock around every send.

No datagram should be counted twice. If BeginSend throws, I expect no callback for that send, so only the catch in SearchDevice counts it. If the callback runs, any exception from EndSend is caught inside ForwardCallback and does not reach SearchDevice. A close can also land between reading client and using it. In that case the local copy is non-null but already closed, the call probably throws, and the datagram counts as failed rather than unconfirmed. I increment before tracing, so the count does not depend on the trace listener.

Take three datagrams of 100 bytes each that all complete normally. Today CheckAction prints the endpoint followed by ": connected=True", exactly as it would if nothing had been sent. With the counters, the same line continues with ", sent=3 (300 bytes), dropped=0, failed=0". Now take a 40-byte array passed to SearchDevice once client is null. Today the call returns and leaves no sign, whereas afterwards DroppedDatagrams reads 1 and the sent figures are unchanged.

CheckAction keeps its early return when client is null, so it still prints nothing after a close, and the final figures are read from the properties instead. For the same reason the unconfirmed count is left out of the printed line: it only grows when the callback finds client null, which is when CheckAction has nothing to print. The present text stays as the start of the line, but anything that compares the whole console line would notice the longer output. The comment about silent drops has to change too, because it would no longer be true.

A test can use a loopback receiver, send a few arrays of known length, wait for SentDatagrams to reach the expected number and compare SentBytes with the summed lengths. A second test should close the object, call SearchDevice, and check that DroppedDatagrams rises by one, that no exception escapes and that the earlier sent totals are still readable. The unconfirmed case depends on timing, so a test should only assert that, once all sends have settled, the four datagram counts add up to the number of calls. It is also worth stating in the code that sent means accepted by the local network stack, since UDP gives no confirmation of arrival.

@@ -2,12 +2,14 @@
  * Sends byte arrays as UDP datagrams to one remote endpoint fixed at construction, using
  * asynchronous sends whose completions are finished in ForwardCallback. The client field is shared
  * between callers, Close and the callback, and every member reads it into a local first so that a
- * concurrent close cannot turn it null mid-use.
+ * concurrent close cannot turn it null mid-use. The outcome of every datagram is counted, and the
+ * counts stay readable after the client has been closed.
  */
 using System;
 using System.Diagnostics;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 
 using PRIRORA.Severity;
 
@@ -16,6 +18,38 @@
         static readonly SeverityTraceSource traceSource = new SeverityTraceSource("UdpDataForwarder", true);
 
         UdpClient client;
+
+        // Updated by callers and by completion callbacks on other threads, hence Interlocked. Once
+        // its outcome is known, a datagram is in exactly one of the four datagram counts.
+        long sentDatagrams;
+        long sentBytes;
+        long droppedDatagrams;
+        long failedDatagrams;
+        long unconfirmedDatagrams;
+
+        // Accepted by the local network stack, which says nothing about arrival.
+        public long SentDatagrams {
+            get { return Interlocked.Read(ref sentDatagrams); }
+        }
+
+        public long SentBytes {
+            get { return Interlocked.Read(ref sentBytes); }
+        }
+
+        // Never attempted, because the client was closed or not connected.
+        public long DroppedDatagrams {
+            get { return Interlocked.Read(ref droppedDatagrams); }
+        }
+
+        // Attempted, but starting or finishing the send raised an exception.
+        public long FailedDatagrams {
+            get { return Interlocked.Read(ref failedDatagrams); }
+        }
+
+        // Still in progress when the client was closed, so the result is unknown.
+        public long UnconfirmedDatagrams {
+            get { return Interlocked.Read(ref unconfirmedDatagrams); }
+        }
 
         public TextFileTreeBuilderType(string ipAddress, int port) {
             // Parsing happens outside the try, so an invalid address string throws from the
@@ -34,10 +68,13 @@
             try {
                 var c = client;
                 // Skips the send when the client is closed or its connect failed, so data is
-                // silently dropped rather than raising an error.
+                // dropped and only counted rather than raising an error.
                 if (c != null && c.Client.Connected)
                     c.BeginSend(dataToSend, dataToSend.Length, ForwardCallback, this);
+                else
+                    Interlocked.Increment(ref droppedDatagrams);
             } catch (Exception exception) {
+                Interlocked.Increment(ref failedDatagrams);
                 traceSource.TraceEvent(TraceEventType.Error, 0, "SendData: exception {0}", exception);
             }
         }
@@ -61,17 +98,27 @@
             var c = client;
             if (c == null)
                 return;
-            Console.WriteLine("{0}: connected={1}", c.Client.RemoteEndPoint, c.Client.Connected);
+            // Unconfirmed sends only arise after a close, when nothing is printed here.
+            Console.WriteLine("{0}: connected={1}, sent={2} ({3} bytes), dropped={4}, failed={5}",
+                c.Client.RemoteEndPoint, c.Client.Connected,
+                SentDatagrams, SentBytes, DroppedDatagrams, FailedDatagrams);
         }
 
         void ForwardCallback(IAsyncResult asyncResult) {
             try {
                 var self = (TextFileTreeBuilderType)asyncResult.AsyncState;
                 var c = self.client;
-                // A send that completes after the client was closed is not ended here.
-                if (c != null)
-                    c.EndSend(asyncResult);
+                // A send that completes after the client was closed is not ended here, so its
+                // result stays unknown.
+                if (c != null) {
+                    var sent = c.EndSend(asyncResult);
+                    Interlocked.Increment(ref sentDatagrams);
+                    Interlocked.Add(ref sentBytes, sent);
+                } else {
+                    Interlocked.Increment(ref unconfirmedDatagrams);
+                }
             } catch (Exception error) {
+                Interlocked.Increment(ref failedDatagrams);
                 var se = error as SocketException;
                 if (se != null)
                     traceSource.TraceEvent(TraceEventType.Error, 0, "ForwardCallback error: SocketException {0}: {1}", se.ErrorCode, error.Message);
